The jail test says that a caught player is led to the closest jail back along the path, but it only ever puts one jail on the floor. Any lookup that finds that single jail passes, so neither "closest" nor "back" is really checked. We need cases with two jails on the same path: one where both are behind the player and the nearer must win, and one where the other jail lies ahead and must be ignored. The order in which jails are registered must not affect the answer. Keep the existing single-jail checks as they are.

The test CaughtPlayerIsLedToTheClosestJailBackAlongThePath makes a promise in its name that its setup cannot back up. It divides a 40x40 floor into zones, puts one jail in zones.zones[1], and asks GetJail for the jail of a player caught at the centre of zones.zones[3]. With one jail registered there is only one jail to return, so the assertion shows that a jail is found and nothing about how it is chosen.

Two words in that name carry the rule: closest and back. A lookup that returned the first jail ever registered would pass today, and so would one that returned the last, the one with the lowest zone index, or the one with the highest. All of these are plausible slips in a search over zones, and on a floor with several jails each would send a player to the wrong place.

What is needed is a second jail and a choice between the two. With jails in zones 1 and 2 and the player caught in zone 3, both lie behind and the answer must be the jail in zone 2. With jails in zones 1 and 3 and the player caught in zone 2, both are one step away by index, and only the direction decides: the answer must be the jail in zone 1. The first arrangement pins down closest and the second pins down back.

Registration order deserves its own rows. The jails are registered on their zones, so order probably plays no part in the lookup, but a test that always registers the right jail first would hide a dependence on it. I therefore run each arrangement both ways round. The row 1, 2, 3, 2 rejects a lookup that returns the first registered jail, and 2, 1, 3, 2 rejects one that returns the last. The same pair also rejects a preference for the lowest zone index, while 1, 3, 2, 1 and 3, 1, 2, 1 reject a preference for the highest.

A theory with inline data fits better here than several facts. The cases differ only in four zone indices, and a failing row reports those indices directly, which says at once which jail was wanted and where the player stood. One fact looping over the combinations would stop at the first failure and need extra message text to say as much.

The setup has to be shared, though. Today the zone creation and the jail room are written inline, and the new cases need the same zones once and the same room twice. Copying that block would leave two versions of the seed, the zone count and the room size to keep in step. I move it into two small helpers, CreateZones and AddJail, next to the one that generates whole floors. CreateZones keeps the 40x40 surface, the count of 16 and the seed 7, and still drains the enumerator in one go. AddJail keeps the 4x6 room centred on the zone's surface and the registration on that zone.

I considered driving the new cases through a fully generated floor, since that path already exists in this class. It does not suit this purpose: the generator decides where jails go, so the test would first have to find a seed with two jails in a useful arrangement, and any change in generation could quietly take that arrangement away. Placing the rooms by hand keeps the cases exact. A line in the header comment says that the jail tests work this way, because the rest of that comment describes generation through the game itself.

The existing test keeps its meaning. It still resets the frame loop first, still takes zones.zones[1] as jailZone, and still expects the same jail for the centre of zones.zones[3]. Only the way the floor and the room get built is shared. I leave the frame loop reset in the tests and out of the helper, so that each test visibly starts with it, as the header comment says.

I choose the indices with some care. The present test already relies on zones 1 and 3 existing, so zone 2 exists as well, and staying within these three means the new rows assume nothing further about how many zones the seed produces. I also avoid zone 0, which may have a special role as the start of the path. The caught position is the centre of the zone's bounds, which is how the present test asks the question too.

Two questions stay out of scope. One is what happens when the player is caught in a zone that holds a jail itself, and the other is what GetJail gives when there is no jail behind at all. The rule in the test's name settles neither clearly, and guessing would fix behaviour in place that nobody has stated. Should a row fail, the fault probably lies in how GetJail walks the zones, and that would be a matter for the game code.

@@ -4,6 +4,7 @@
  * floor under a building, the game state is driven to eGameLoad, and frames are stepped until the
  * generator reports completion. Each test resets the frame loop first and builds all of its own
  * objects, so no test depends on another test's objects.
+ * The jail tests create only a floor's zones and place the jail rooms in them by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,32 @@
                 .Concat(portals.Select(p => p.name + " " + p.front.name + " | " + p.back.name)).ToArray();
         }
 
+        // Creates a 40x40 floor divided into zones, without any jail.
+        static FloorGameZone CreateZones()
+        {
+            var zones = new GameObject("Floor").AddComponent<FloorGameZone>();
+            zones.surfaceRect = new Rect(0, 0, 40, 40);
+            zones.GameZoneCount = 16;
+            // CreateGameZones is an enumerator, and it is drained here in one go instead of across
+            // frames.
+            var creating = zones.CreateGameZones(7);
+            while (creating.MoveNext()) { }
+            return zones;
+        }
+
+        // Puts a jail room in the middle of the zone and registers its jail there.
+        static Jail AddJail(GameZone zone)
+        {
+            var room = new GameObject("Jail").AddComponent<CellRoom>();
+            // A 4x6 room centred on the zone's surface: with a centre of (10, 20) it runs from (8,
+            // 17) to (12, 23).
+            room.surfaceRect = new Rect(zone.surface.center - new Vector2(2, 3), new Vector2(4, 6));
+            var jail = new GameObject("JailSpot").AddComponent<Jail>();
+            jail.transform.parent = room.transform;
+            zone.RegisterJail(jail);
+            return jail;
+        }
+
         [Fact]
         public void FloorFromSeedGivesSameLayoutTwice()
         {
@@ -96,23 +123,11 @@
         public void CaughtPlayerIsLedToTheClosestJailBackAlongThePath()
         {
             FrameLoop.Reset();
-            var zones = new GameObject("Floor").AddComponent<FloorGameZone>();
-            zones.surfaceRect = new Rect(0, 0, 40, 40);
-            zones.GameZoneCount = 16;
-            // CreateGameZones is an enumerator, and it is drained here in one go instead of across
-            // frames.
-            var creating = zones.CreateGameZones(7);
-            while (creating.MoveNext()) { }
+            FloorGameZone zones = CreateZones();
 
             // a jail room in the second zone of the path
             GameZone jailZone = zones.zones[1];
-            var room = new GameObject("Jail").AddComponent<CellRoom>();
-            // A 4x6 room centred on the zone's surface: with a centre of (10, 20) it runs from (8,
-            // 17) to (12, 23).
-            room.surfaceRect = new Rect(jailZone.surface.center - new Vector2(2, 3), new Vector2(4, 6));
-            var jail = new GameObject("JailSpot").AddComponent<Jail>();
-            jail.transform.parent = room.transform;
-            jailZone.RegisterJail(jail);
+            Jail jail = AddJail(jailZone);
 
             // caught further along the path: led back to that jail, in the middle of its floor
             Assert.Same(jail, zones.GetJail(zones.zones[3].bounds.center));
@@ -124,6 +139,26 @@
             Assert.Equal(0f, target.y, 3);
         }
 
+        // The numbers are indices of zones along the path. Each pair of jails is registered in both
+        // orders, which must not change the answer.
+        [Theory]
+        // both jails behind the player: the nearer one
+        [InlineData(1, 2, 3, 2)]
+        [InlineData(2, 1, 3, 2)]
+        // one jail behind and one ahead: the one behind
+        [InlineData(1, 3, 2, 1)]
+        [InlineData(3, 1, 2, 1)]
+        public void CaughtPlayerIsLedToTheRightOneOfTwoJails(int firstZone, int secondZone, int caughtZone, int expectedZone)
+        {
+            FrameLoop.Reset();
+            FloorGameZone zones = CreateZones();
+            Jail first = AddJail(zones.zones[firstZone]);
+            Jail second = AddJail(zones.zones[secondZone]);
+
+            Jail expected = expectedZone == firstZone ? first : second;
+            Assert.Same(expected, zones.GetJail(zones.zones[caughtZone].bounds.center));
+        }
+
         static NetNode Node(string name, Vector3 position)
         {
             var go = new GameObject(name);
